When the dock configuration is updated while collapsed icons are still being created, every unfinished creation is cancelled and started again, even for icons that the new configuration still asks for in the same place. A run of quick updates can keep an icon from ever appearing. A creation that completes despite having been cancelled is also still attached, so a dropped icon can stay in the dock or be doubled.

Unfinished icons that are still wanted should carry on undisturbed. Only those no longer wanted should be cancelled, and their late results must not remain in the dock.

The weakness sits in how UpdateConfiguration treats work in progress. Its first act is to cancel and dispose _updateIconsConfigurationTokenSource, and every creation started by the previous update holds that source's token. Cancellation is therefore all or nothing: it happens before the method has looked at a single item, so it cannot depend on what the new configuration contains.

The comparison that follows cannot repair this. previousIconContexts is a snapshot of the keys of _iconControllers, and a context only gets in there after CreateAsync has returned a completed result. An icon still being created is absent from the snapshot, so it looks brand new and CreateAndAddIconController runs for it again. Finished icons are kept when their context is unchanged, while unfinished ones are thrown away in exactly the same situation.

Take two items X and Y in the first two slots, both still being created, followed by an update that gives X and Z. Under the present lines both creations are cancelled, the snapshot is empty, and X and Z are both started, which makes four CreateAsync calls over the two updates. X loses whatever progress it had. If updates keep arriving faster than one creation takes, X never finishes, although no configuration ever stopped asking for it.

With the new lines the same sequence makes three calls. The second update first collects the contexts for X and Z, finds that the pending X is among them and leaves it alone, cancels only Y, and then starts Z. X completes from its first call and is registered as usual. However many further updates ask for X in that slot, its creation is not interrupted by them.

There is a second problem in the same place. After the await, the only check is result.IsCompleted; whether the creation is still wanted is never asked. Cancellation is cooperative, so a factory that has passed its last token check can probably still return a completed result. Today that controller is attached to the parent and written into _iconControllers. If Y comes back this way after being dropped, it stays in the dock until a later update finds it stale. If X comes back this way after being restarted, two controllers for X are attached, and the second assignment to _iconControllers replaces the first, so the first can no longer be removed through the dictionary.

To tell wanted from unwanted I need a record of each pending creation with its own cancellation source. I add a small private class, PendingIconCreation, holding the context and a source linked to the parent's StopToken, and a list of them in _pendingCreations. Linking each source keeps the property that stopping the parent cancels everything still in flight, which the single shared source gave before.

I considered a second dictionary keyed by context, mirroring _iconControllers, and decided against it. Suppose Y is dropped and then asked for again while the first, cancelled creation is still winding down. Two creations with equal contexts then exist at once, and when the old one finishes it would remove the new one's entry. PendingIconCreation does not override Equals, so List.Remove works by reference and each creation can only take out its own record. Its boolean result also answers the question I need after the await: if the record has already gone, an update dropped this creation.

The decision about a pending creation needs the complete set of wanted contexts, so the pairing of items with components moves ahead of everything else. CollectIconContexts fills one list from the top items and then the ordinary items, which keeps the order in which new icons are started. One side effect is that if there are fewer components than items, the indexing failure now comes before anything is cancelled or created, instead of halfway through. It is still the same failure, and leaving the dock as it was seems the better outcome.

Stale creations are still cancelled before new ones begin, as today, and before the snapshot of finished controllers is taken. Cancel can run continuations synchronously, so a creation may finish inside that call and change _pendingCreations while I am walking it. CancelStaleCreations therefore iterates over a copy, and it takes the record out of the list before cancelling. A record that has already left the list is skipped, which also means Cancel is never called on a source that its finished creation has disposed.

Matching stays on Equals, for pending creations as for finished ones. An item that moves to another slot while pending still forms a new context, so its old creation is cancelled and a new one starts. A kept creation goes on using the context instance it started with rather than the equal one from the latest update. That is already how finished controllers behave, so I do not treat it as a loss.

The body of CreateAndAddIconController goes into a try with a finally, because tracking brings a new hazard. If CreateAsync throws and the record stays in the list, every later update would believe that icon is on its way and never start it again. The finally removes the record and disposes the source on every path. The exception itself still escapes the async void method as it does now. A result that is not completed also clears its record, so the next update that asks for the icon tries again, as it does today.

For a completed but unwanted result I have a controller that nobody owns. Simply returning would probably leak whatever it has loaded. I attach it to the parent and immediately call RemoveController with true, the same call that the ordinary removal uses for stale icons. It is a slightly roundabout route, but it relies only on behaviour this class already depends on. Whether removing a late controller can disturb a newer icon in the same component still has to be checked; the present order, creating new icons and then removing old ones, probably raises the same question already.

When the parent stops, the linked tokens fire but the records remain in _pendingCreations, so a result that completes anyway follows the normal path, exactly as now. For the rest of the program little shifts: the class is registered in the container behind IFeaturedDockIconsManager, and UpdateConfiguration keeps its signature. What a caller notices is fewer restarted creations and no leftover icons.

Tests should use a factory whose results are released by hand. One should update twice with the same item while it is pending and check for a single CreateAsync call, an uncancelled token and one attached controller. Another should drop a pending item, check that only its token is cancelled, then release a completed result and check that the controller ends up removed. A third should drop an item and ask for it again before the first creation ends, to pin down that the old creation does not clear the new record. The last should let a creation throw and check that the next update starts it again.

@@ -3,8 +3,8 @@
  * update pairs items by position with the popup's icon components. Controllers whose context is
  * unchanged are kept, new contexts start an async creation, and controllers for contexts no longer
  * present are removed. Created controllers are attached to the parent controller and tracked by
- * context. A per-update cancellation source, linked to the parent's stop token, cancels creations
- * still pending from the previous update.
+ * context. Pending creations are tracked as well: an update leaves those it still asks for running
+ * and cancels the rest. Each has its own cancellation source, linked to the parent's stop token.
  */
 using BB.Controllers;
 using BB.Features.FeaturedDocks.Factories;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Holds only controllers whose creation completed. A creation still in flight has no entry
-        /// until it finishes.
+        /// until it finishes; it is tracked in _pendingCreations instead.
         /// </summary>
         private readonly Dictionary<FeaturedDockIconContext, ControllerBase> _iconControllers =
             new Dictionary<FeaturedDockIconContext, ControllerBase>();
@@ -38,10 +38,10 @@
         private readonly IFeaturedDockIconContextProvidersHolder _iconContextProvidersHolder;
 
         /// <summary>
-        /// Replaced on every UpdateConfiguration. Because it is linked to the parent's StopToken,
-        /// stopping the parent also cancels any pending creations.
-        /// </summary>
-        private CancellationTokenSource _updateIconsConfigurationTokenSource;
+        /// Creations that are in flight and still wanted by the latest configuration. A creation
+        /// leaves the list when it ends or when an update no longer asks for its context.
+        /// </summary>
+        private readonly List<PendingIconCreation> _pendingCreations = new List<PendingIconCreation>();
 
         public FeaturedDockIconsManager(
             ControllerBase parentController,
@@ -59,13 +59,14 @@
 
         public void UpdateConfiguration(FeaturedDockConfiguration configuration)
         {
-            // Cancelling the previous source aborts creations started by the last update before
-            // the new ones begin.
-            _updateIconsConfigurationTokenSource?.Cancel();
-            _updateIconsConfigurationTokenSource?.Dispose();
-
-            _updateIconsConfigurationTokenSource =
-                CancellationTokenSource.CreateLinkedTokenSource(_parentController.StopToken);
+            // The complete set of wanted contexts is needed before deciding which pending
+            // creations may go on.
+            var iconContexts = new List<FeaturedDockIconContext>();
+            CollectIconContexts(configuration.CollapsedTopItems, _topIconComponents, iconContexts);
+            CollectIconContexts(configuration.CollapsedItems, _iconComponents, iconContexts);
+
+            // Creations that are no longer wanted are aborted before the new ones begin.
+            CancelStaleCreations(iconContexts);
 
             // Snapshot of the tracked contexts. Contexts matched by the new configuration are
             // taken out of it, so whatever remains afterwards is stale. For example, with A and B
@@ -73,8 +74,10 @@
             // removed.
             var previousIconContexts = Enumerable.ToHashSet(_iconControllers.Keys);
 
-            UpdateIconContexts(configuration.CollapsedTopItems, _topIconComponents, previousIconContexts);
-            UpdateIconContexts(configuration.CollapsedItems, _iconComponents, previousIconContexts);
+            foreach (var iconContext in iconContexts)
+            {
+                KeepOrCreateIcon(iconContext, previousIconContexts);
+            }
 
             foreach (var item in previousIconContexts)
             {
@@ -82,24 +85,46 @@
             }
         }
 
-        private void UpdateIconContexts(IReadOnlyList<Item> items, IReadOnlyList<IFeaturedDockIconComponent> iconComponents, ICollection<FeaturedDockIconContext> previousIconContexts)
+        private static void CollectIconContexts(IReadOnlyList<Item> items, IReadOnlyList<IFeaturedDockIconComponent> iconComponents, ICollection<FeaturedDockIconContext> iconContexts)
         {
             for (var i = 0; i < items.Count; i++)
             {
                 // Items and components are paired by index, so iconComponents must have at least
                 // as many entries as items.
-                var iconContext = new FeaturedDockIconContext(items[i], iconComponents[i]);
-
-                // Matching uses Equals on the context. If an item moves to another component slot,
-                // it forms a new context: it gets a new controller and its old one is removed.
-                var same = previousIconContexts.FirstOrDefault(c => c.Equals(iconContext));
-
-                if (same != null)
-                {
-                    previousIconContexts.Remove(same);
+                iconContexts.Add(new FeaturedDockIconContext(items[i], iconComponents[i]));
+            }
+        }
+
+        private void CancelStaleCreations(IReadOnlyList<FeaturedDockIconContext> iconContexts)
+        {
+            // Cancel may run continuations synchronously, and those change the list, so a copy is
+            // iterated.
+            foreach (var pendingCreation in _pendingCreations.ToArray())
+            {
+                if (iconContexts.Any(c => c.Equals(pendingCreation.IconContext)))
                     continue;
-                }
-
+
+                // Taken out of the list first, so that a late result is recognised as unwanted.
+                if (_pendingCreations.Remove(pendingCreation))
+                    pendingCreation.TokenSource.Cancel();
+            }
+        }
+
+        private void KeepOrCreateIcon(FeaturedDockIconContext iconContext, ICollection<FeaturedDockIconContext> previousIconContexts)
+        {
+            // Matching uses Equals on the context. If an item moves to another component slot,
+            // it forms a new context: it gets a new controller and its old one is removed.
+            var same = previousIconContexts.FirstOrDefault(c => c.Equals(iconContext));
+
+            if (same != null)
+            {
+                previousIconContexts.Remove(same);
+                return;
+            }
+
+            // A creation already in flight for this context goes on undisturbed.
+            if (!_pendingCreations.Any(p => p.IconContext.Equals(iconContext)))
+            {
                 CreateAndAddIconController(iconContext);
             }
         }
@@ -113,38 +138,79 @@
         /// <summary>
         /// Declared async void, so callers do not wait for it. The controller is registered only
         /// once creation finishes, and a result that is not completed leaves nothing registered.
+        /// A controller that arrives after its context was dropped is removed straight away.
         /// </summary>
         private async void CreateAndAddIconController(FeaturedDockIconContext iconContext)
         {
-            var result = await _iconControllerFactory.CreateAsync(
-                _parentController.ViewContext, 
-                _canvas,
-                iconContext,
-                _updateIconsConfigurationTokenSource.Token);
-
-            if (!result.IsCompleted)
-                return;
-
-            var controller = result.Result;
-
-            _parentController.AddController(controller);
-            _iconControllers[iconContext] = controller;
-
-            // The context provider is updated only after the controller exists and is tracked.
-            UpdateIconContext(iconContext);
+            var pendingCreation = new PendingIconCreation(iconContext, _parentController.StopToken);
+            _pendingCreations.Add(pendingCreation);
+
+            try
+            {
+                var result = await _iconControllerFactory.CreateAsync(
+                    _parentController.ViewContext,
+                    _canvas,
+                    iconContext,
+                    pendingCreation.TokenSource.Token);
+
+                // No longer listed means that an update dropped this creation in the meantime.
+                var isWanted = _pendingCreations.Remove(pendingCreation);
+
+                if (!result.IsCompleted)
+                    return;
+
+                var controller = result.Result;
+
+                _parentController.AddController(controller);
+
+                if (!isWanted)
+                {
+                    // Completed in spite of the cancellation: released like any stale icon.
+                    _parentController.RemoveController(controller, true);
+                    return;
+                }
+
+                _iconControllers[iconContext] = controller;
+
+                // The context provider is updated only after the controller exists and is tracked.
+                UpdateIconContext(iconContext);
+            }
+            finally
+            {
+                // Also covers a creation that throws, so that a later update can start it again.
+                _pendingCreations.Remove(pendingCreation);
+                pendingCreation.TokenSource.Dispose();
+            }
         }
 
         private void RemoveController(FeaturedDockIconContext iconContext)
         {
             var pair = _iconControllers.FirstOrDefault(x => x.Key.Equals(iconContext));
 
-            // A default pair means no tracked controller matched, for example when that context's
-            // creation had not finished. In that case there is nothing to remove.
+            // A default pair means no tracked controller matched, so there is nothing to remove.
+            // Unfinished creations are never found here; CancelStaleCreations deals with them.
             if (pair.Equals(default(KeyValuePair<FeaturedDockIconContext, ControllerBase>)))
                 return;
 
             _parentController.RemoveController(pair.Value, true);
             _iconControllers.Remove(pair.Key);
         }
+
+        /// <summary>
+        /// One creation in flight. Compared by reference, because a cancelled creation and its
+        /// replacement can exist side by side with equal contexts.
+        /// </summary>
+        private sealed class PendingIconCreation
+        {
+            public PendingIconCreation(FeaturedDockIconContext iconContext, CancellationToken stopToken)
+            {
+                IconContext = iconContext;
+                TokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            }
+
+            public FeaturedDockIconContext IconContext { get; }
+
+            public CancellationTokenSource TokenSource { get; }
+        }
     }
 }
